A string history kept in the registry becomes unusable once one numbered value below the recorded count is missing: loading throws, and so does saving. Saving can itself create that state, because it removes the old values before writing the new ones. A damaged history should still load whatever strings remain, in order, and save cleanly, and an interrupted save should not leave gaps.

The registry layout is a run of values named "0", "1" and so on, plus a Count saying how many there are. The loading loop trusts that count completely: it calls ToString directly on whatever GetValue returns, and GetValue returns null for a name that does not exist. One absent value therefore becomes a NullReferenceException out of the constructor, and the strings that are still intact are lost to the user along with it.

Save makes this worse in two ways. It deletes every index below the old Count with the single-argument DeleteValue, which throws an ArgumentException when the value is absent, so a gapped history cannot be repaired by saving. It also deletes first, writes the strings next and updates Count last. If anything stops it between those steps, the old Count stays behind, describing values that are already gone, which is exactly the state the loader cannot survive.

Making only the loader tolerant would stop the exception there, but an interrupted save could still throw away the whole history. Passing false to DeleteValue alone would leave the same window open. I prefer to reorder Save as well: overwrite the values in place, write Count, and only then delete the indexes from the new count up to the old one. At each step before Count changes, every index below the old Count that held a value still holds one, either old or new. Once Count is written, leftovers sit at or above it, where the loading loop never looks. The stored names and the meaning of Count stay as they are, so existing histories remain readable.

Take Count 3 with "0" = "a", "2" = "c" and no "1". Today the loader adds "a" and then throws at index 1; with the change it yields "a", "c". Saving that list writes "0" = "a", "1" = "c", sets Count to 2 and removes "2", so the gap closes. Today's Save, meeting the same key, deletes "0", throws at "1" and leaves only "2" under a Count of 3. For a healthy key with Count 4 and a list of "x", "y", both versions end with two values and Count 2, but the new order never passes through an empty state. An interruption can still leave a mixture of old and new strings, which is acceptable for a history list.

Tests should pin down loading with a gap at the start, middle and end, saving over a gapped key, and shrinking, growing and emptying the list, checking that no index at or above the new Count survives a completed save. An empty string must still load, since only an absent value is skipped. The preferences code builds its provider from the name "TempFileHistory" alone; that is probably the settings-backed mode, so it should not notice any of this.

@@ -36,9 +36,13 @@
 					{
 						for (int i = 0; i < (int)count; i++)
 						{
-							// Every index below Count must hold a value, otherwise the null result
-							// throws here.
-							myStringCollection.Add(registryKey.GetValue(i.ToString()).ToString());
+							// An index without a value is skipped, so that a damaged history still
+							// gives the remaining strings in order.
+							object value = registryKey.GetValue(i.ToString());
+							if (value != null)
+							{
+								myStringCollection.Add(value.ToString());
+							}
 						}
 					}
 				}
@@ -77,21 +81,23 @@
 				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(myRegistryKeyPath))
 				{
 					object count = registryKey.GetValue("Count");
-					if (count is int)
-					{
-						// Old entries are deleted first so that a shorter list leaves no stale
-						// indexes. DeleteValue throws if one is missing.
-						for (int i = 0; i < (int)count; i++)
-						{
-							registryKey.DeleteValue(i.ToString());
-						}
-					}
+					// Old entries are overwritten in place, so that an interrupted save leaves no
+					// gaps below the stored Count.
 					for (int i = 0; i < myStringCollection.Count; i++)
 					{
 						registryKey.SetValue(i.ToString(), myStringCollection[i]);
 					}
-					// Count is written last, after the values it describes.
+					// Count is written after the values it describes.
 					registryKey.SetValue("Count", myStringCollection.Count);
+					if (count is int)
+					{
+						// Entries beyond a shorter list are deleted last, when Count no longer
+						// covers them. One that is already missing is ignored.
+						for (int i = myStringCollection.Count; i < (int)count; i++)
+						{
+							registryKey.DeleteValue(i.ToString(), false);
+						}
+					}
 				}
 			}
 			else
